Reading a shader property through the material wrappers assumes that the material has it. When the shader lacks the property, the read goes to Unity anyway, which logs an error on each call and leaves the returned value up to the engine. Code that walks materials with mixed shaders then fills the log with noise that hides real faults. Colour, float, int, vector and texture reads should quietly give an empty value (clear, zero or null) when the property is missing, and this should be documented. Reads of existing properties and all matrix reads must behave as now.

The getters in MaterialExtensions are one-line forwards. GetColor, GetFloat, GetInt, GetMatrix, GetVector and GetTexture each take the nameId of the MaterialProperty they are given and hand it to the Unity method of the same name. None of them asks first whether the material has such a property, so the case of a missing one is left entirely to the engine.

Unity treats that case as a mistake by the caller. It writes an error saying that the material's shader does not have the property, and it still returns something. The error comes on every call, so a read that runs each frame, or once per material over a large scene, repeats it again and again. On a phone that is a cost as well as a nuisance, because writing to the log is slow there.

The cause is a mismatch between what a MaterialProperty is and what a material is. A MaterialProperty is an identifier that lives independently of any shader, and nothing ties it to the material passed as self. Holding a valid nameId therefore says nothing about whether this particular material can answer for it. Code that handles materials with different shaders will sooner or later ask for a property that one of them lacks, and that is an ordinary situation rather than a fault.

The second half of the problem is the returned value. The present lines say nothing about it, and neither does any comment on the getters, apart from the note on GetInt that the result is widened to float. The engine probably returns zeros and null, but a caller has to know that from experience. I want the answer to be stated here, so that it can be relied upon.

So each of the five getters asks self.HasProperty with the same nameId before it reads. If the answer is no, it returns an empty value of its type: Color.clear, 0f for both GetFloat and GetInt, Vector4.zero, or null for GetTexture. If the answer is yes, the same Unity call runs with the same argument as today, so a property that exists gives the value it gives now.

Take a material whose shader has no glow strength and a caller that uses GetFloat to ask for it. Under the present line the id goes straight to Unity, an error lands in the log, and probably 0 comes back. Under the new lines HasProperty is false, 0f comes back, and nothing is logged. Give the same caller a material where the property exists and holds 0.35, and both versions return 0.35, since the final line is the same call.

The integer getter behaves in the same way. For a property holding 3 it returns 3 as a float before and after. For a missing one it now returns 0f without reaching the engine's GetInt. I leave the float return type alone: it is an oddity, but a documented one, and changing it could alter arithmetic in calling code for a reason unrelated to missing properties.

For the colour I consider white as the fallback, because it is harmless when used as a tint. I choose Color.clear instead. It is the all-zero value, in line with the other getters, and it is probably what callers receive today along with the error. White would turn a quiet fix into a visible change wherever a missing colour currently contributes nothing.

The empty value is ambiguous by nature. A float property may truly hold 0, and a texture slot may exist and be unassigned, in which case GetTexture returns null just as it does for a missing slot. Most readers of a value do not care about the difference. Those that do can ask HasProperty themselves, and the class summary now says so, which seems better than inventing a special marker value that every caller would have to know about.

GetMatrix is the deliberate exception. The ShaderLab property block has no matrix type, so a matrix only ever gets onto a material from script. HasProperty is documented in terms of what the shader file declares, so I cannot trust it to say yes for a matrix that was set a moment earlier. Guarding that getter in the same way could replace a perfectly good matrix with a default one. It keeps its direct call, and a summary on it explains why, so that nobody later adds the check for the sake of symmetry.

A weaker form of the same concern applies to the other types. A float or colour uniform can be set from script without being declared in the property block, and whether HasProperty then reports it is engine behaviour that still has to be checked on the Unity version in use. The properties described by MaterialProperty objects are probably declared ones, so I accept the check for these five, but it is the first thing I would verify.

The setters stay out of this. SetTexture, which sits just above the colour getter, returns nothing, so there is no value to define for a missing property. Skipping writes would also be a real loss for uniforms that exist only in shader code and are fed from script. The other option is to ask every caller to test before reading, but that spreads one rule over many places and relies on nobody forgetting it. The getters already hold both the material and the id, so the rule belongs in them.

The price is one additional engine call per read. HasProperty with an integer id is a cheap lookup, and no string is involved because the id is already cached. One real drawback is that a wrongly chosen property no longer announces itself through the log. I think that is acceptable here, since absence is a legitimate state for mixed shaders, and the documented contract tells a reader where to look when an unexpected zero turns up.

A test should build a material from a shader that has a known colour, float, vector and texture, and confirm that each getter returns exactly what was set. It should then ask all five getters for an id the shader lacks, expecting clear, zero, zero, the zero vector and null, with no error logged. A third case should set a matrix from script and read it back through GetMatrix, to pin down that this path remains unguarded. A float set from script without being declared deserves a case of its own, to settle the open question about HasProperty.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Wrappers that address shader properties by the cached nameId of a MaterialProperty, rather than
 /// by string name.
+///
+/// Reading a property that the material does not have is not an error: apart from GetMatrix, every
+/// getter answers with an empty value of its type. Use HasProperty to tell a missing property from
+/// one that really holds that value.
 /// </summary>
 public static class MaterialExtensions
 {
@@ -116,33 +120,51 @@
 		self.SetTexture(property.nameId, value);
 	}
 	
+	/// <summary>
+	/// Returns Color.clear if the material does not have the property.
+	/// </summary>
 	public static Color GetColor(
 		this Material self,
 		MaterialProperty property
 	)
 	{
+		// Unity logs an error for every read of a missing property, so it must not get that far.
+		if (!self.HasProperty(property.nameId))
+			return Color.clear;
 		return self.GetColor(property.nameId);
 	}
 
+	/// <summary>
+	/// Returns zero if the material does not have the property.
+	/// </summary>
 	public static float GetFloat(
 		this Material self,
 		MaterialProperty property
 	)
 	{
+		if (!self.HasProperty(property.nameId))
+			return 0f;
 		return self.GetFloat(property.nameId);
 	}
 	
 	/// <summary>
-	/// Returns the integer property widened to float.
+	/// Returns the integer property widened to float, or zero if the material does not have
+	/// the property.
 	/// </summary>
 	public static float GetInt(
 		this Material self,
 		MaterialProperty property
 	)
 	{
+		if (!self.HasProperty(property.nameId))
+			return 0f;
 		return self.GetInt(property.nameId);
 	}
 	
+	/// <summary>
+	/// Always asks Unity, unlike the other getters. ShaderLab cannot declare a matrix property, so a
+	/// matrix only ever comes from script and HasProperty cannot be trusted to report it.
+	/// </summary>
 	public static Matrix4x4 GetMatrix(
 		this Material self,
 		MaterialProperty property
@@ -151,19 +173,30 @@
 		return self.GetMatrix(property.nameId);
 	}
 	
+	/// <summary>
+	/// Returns Vector4.zero if the material does not have the property.
+	/// </summary>
 	public static Vector4 GetVector(
 		this Material self,
 		MaterialProperty property
 	)
 	{
+		if (!self.HasProperty(property.nameId))
+			return Vector4.zero;
 		return self.GetVector(property.nameId);
 	}
 	
+	/// <summary>
+	/// Returns null if the material does not have the property, as well as when the property exists
+	/// but no texture is assigned to it.
+	/// </summary>
 	public static Texture GetTexture(
 		this Material self,
 		MaterialProperty property
 	)
 	{
+		if (!self.HasProperty(property.nameId))
+			return null;
 		return self.GetTexture(property.nameId);
 	}
 
